Once the player has accepted SQ001, the old hunter's conversation gives very little back. While the pendant is still missing, he says one melancholy line and never repeats where to look, so a player who has forgotten is stuck. With any stage code past the burial, no dialogue is prepared at all, although the conversation is still expected to open on its first line. We want the search-stage talk to keep its current line and then remind the player of 帕特港, and a short graveside scene with the dog once the burial is over. The burial itself should play as it does today.

The stage code of SQ001 decides which conversation is built. An empty code leads to the introduction, "0001" to one line from the hunter, and "0002" to the burial. The comment above the lookup says plainly that any other code adds nothing to lst. The loop at the end then copies whatever is in lst into talkDic, so for those codes it copies nothing.

That last case is the clearest gap. The header says every branch starts at t0001, so t0001 is the id a conversation opens on. With a code such as "0003", lst has zero items, talkDic receives none from here, and t0001 has no line behind it. What the base class does with a missing id has to be checked, but at best the player gets silence and at worst a failed lookup. Either way the story has no closing beat at the place where it ends.

The second gap is at "0001". The single line is about where each person belongs, which suits the character, but it contains no place and no mention of the pendant. This is the stage in which the player is out searching, so it is the one most likely to bring them back with a question. Today every return visit gives the same sentence and nothing to act on.

I treat both as one need: after the task is accepted, each stage should have a conversation that fits it. At the search stage I keep the present line as t0001 and let three more follow. The player asks where the pendant might be, the hunter answers 帕特港, and the player sets off again. Keeping the old line first preserves the mood and means the stage still opens exactly as it does now. The place name has to agree with what the introduction says, since the hunter is repeating himself.

For the time after the burial I use a plain else at the end of the chain. The alternative is to test for one specific later code, but nothing here tells me which code the task carries once the burial step has been reported. Guessing "0003" would leave the same hole if the real value is different. The chain already handles the empty code, "0001" and "0002", so what remains is by elimination a task that has moved past the burial. The price is that a new stage placed before the burial would wrongly land at the graves until it gets its own branch, and I say so in the comment by the constants.

Those constants are worth having now. The two codes stop being isolated literals once the final else depends on them being the complete set of earlier stages. StageSearch and StageBurial hold "0001" and "0002", and the comparisons keep the constant on the left, so a null code would still compare safely, although null is already taken by the first condition. The burial's closing call to TaskHelper.OnTask passes StageBurial, which is the same string it passes today, so the task system receives an identical argument.

The comment on the burial branch also needs attention. It says the final step advances SQ001 to "0002", yet the branch is only entered when the code is "0002" already. With a scene that follows the burial, that wording would mislead anyone trying to work out when the graveside lines appear. I reword it to say what the code shows: the last step reports this stage's code to OnTask, and the graveside branch applies once the task has moved on.

Ending the conversations needs some care. The burial's last item closes the talk with a callback that calls HandleTalk with t9999, and that is the visible convention for finishing a multi-line exchange. The present idle line has no callback and presumably ends some other way when no further line exists. For the two new endings I follow the explicit form, so neither depends on how the base class reacts to running out of ids. The earlier lines carry no callback, as the ordinary lines of the burial do, and should advance in the same way.

Take the code "0001" as an example. Under the present lines lst holds one item, t0001, with the hunter's sentence. Under the new lines it holds four: that same t0001, then t0002 from the player, t0003 from the hunter naming 帕特港, and t0004 from the player, whose callback calls HandleTalk("t9999"). The task itself is untouched, because nothing in this branch calls TaskHelper, so a player can ask as often as they like.

Now take "0003", simply as a value that is neither empty nor one of the two known codes. At present no condition matches, lst stays at zero items and the loop body never runs. Under the new lines the else fills t0001 to t0007: the player looks at the two graves, the dog answers, and the dog's last bark closes the talk. That scene has no task call and no scene event either, so visiting the graves repeatedly cannot replay the burial's consequences.

The graveside lines belong to the player and the dog only, because the hunter is dead by then. The narrated action goes in full-width brackets with the player as speaker, and the dog has no head sprite. Where the dog's final item needs a callback I pass null for the sprite, since the callback comes after it in the argument list.

One thing remains to be checked outside this class: what GetTaskStatCode returns when SQ001 is finished. If it gives a non-empty code, the new scene appears. If it gives null or an empty string, the introduction is chosen, just as now, and that would have to be settled where task state is kept. It is also probably up to the scene whether something can still be talked to at the graves after the burial event.

A test should pin down the registered ids and the endings for each code. For "0001" I expect t0001 with its present text, t0003 containing 帕特港, and four entries in total. For an unrecognised non-empty code I expect seven entries starting at t0001, with the last one closing the talk and no call to OnTask. For "0002" the closing step should still call HandleTalk, then OnTask with "0002", then HandleEvent, in that order.

@@ -1,9 +1,10 @@
 /*
  * Chooses the old hunter's dialogue from the SQ001 task stage code. With no code yet, it plays the
- * introduction that ends by adding the task. With "0001" it plays a single idle line, and with
- * "0002" it plays the burial scene that advances the task and triggers the scene's event. Only the
- * chosen branch is registered in talkDic, and every branch starts at t0001, so the same id stands
- * for a different line at each stage.
+ * introduction that ends by adding the task. With "0001" it plays the hunter's idle line followed
+ * by a reminder of where to search, and with "0002" it plays the burial scene that advances the
+ * task and triggers the scene's event. Any other code is taken to mean that the burial is over and
+ * plays a short scene at the graves. Only the chosen branch is registered in talkDic, and every
+ * branch starts at t0001, so the same id stands for a different line at each stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     private Sprite headPlayer;
     private string namePlayer;
+
+    // Stage codes of SQ001 that come before the graveside scene. Every other non-empty code plays
+    // that scene, so a new stage placed before the burial needs its own code and branch here.
+    private const string StageSearch = "0001";
+    private const string StageBurial = "0002";
 
     public override string OnTalkInit()
     {
@@ -22,8 +28,8 @@
         namePlayer = savePlayer.nameDic["main1"];
 
         var lst = new List<TalkItem>();
-        // A null or empty code means SQ001 has not been added yet; any code other than "0001" or
-        // "0002" adds nothing to lst.
+        // A null or empty code means SQ001 has not been added yet; any code other than StageSearch
+        // or StageBurial falls through to the graveside scene, so lst is never left empty.
         string taskCode = TaskHelper.GetTaskStatCode(TaskID.SQ001);
 
         if (string.IsNullOrEmpty(taskCode))
@@ -65,16 +71,32 @@
                     TaskHelper.AddTask(TaskID.SQ001);
                 }));
         }
-        else if ("0001".Equals(taskCode))
+        else if (StageSearch.Equals(taskCode))
         {
             lst.Add(new TalkItem("t0001"
                 , "老猎人"
                 , "他的归宿在这里...\n我的归宿在他在的这里...\n你的归宿呢？"));
+            lst.Add(new TalkItem("t0002"
+                , namePlayer
+                , "那个吊坠，\n你还记得可能掉在哪里吗？"
+                , headPlayer));
+            lst.Add(new TalkItem("t0003"
+                , "老猎人"
+                , "帕特港...\n我只记得是在帕特港..."));
+            lst.Add(new TalkItem("t0004"
+                , namePlayer
+                , "好，我再去找找看。"
+                , headPlayer
+                , () =>
+                {
+                    HandleTalk("t9999");
+                }));
         }
-        else if ("0002".Equals(taskCode))
+        else if (StageBurial.Equals(taskCode))
         {
-            // Burial branch, reached after the pendant stage; its final step is what advances
-            // SQ001 to "0002".
+            // Burial branch, reached after the pendant stage. Its final step reports this stage's
+            // code to TaskHelper.OnTask; once SQ001 has moved on, the graveside branch below
+            // takes over.
             lst.Add(new TalkItem("t0001"
                 , namePlayer
                 , "你没事吧！"
@@ -106,7 +128,7 @@
                 , () =>
                 {
                     HandleTalk("t9999");
-                    TaskHelper.OnTask(TaskID.SQ001, "0002");
+                    TaskHelper.OnTask(TaskID.SQ001, StageBurial);
 
                     // Expects the scene root's first child to carry SC_SQ001_Linjianxiaowu;
                     // HandleEvent is called only after the task has been advanced.
@@ -115,6 +137,41 @@
                     cmp.HandleEvent();
                 }));
 
+        }
+        else
+        {
+            // Graveside branch, after the burial. It only closes the talk and leaves the task and
+            // the scene alone, so it can be replayed on every visit.
+            lst.Add(new TalkItem("t0001"
+                , namePlayer
+                , "（你看了看眼前的两座坟墓）"
+                , headPlayer));
+            lst.Add(new TalkItem("t0002"
+                , "狗"
+                , "咕呜~"));
+            lst.Add(new TalkItem("t0003"
+                , namePlayer
+                , "你还守在这里啊..."
+                , headPlayer));
+            lst.Add(new TalkItem("t0004"
+                , "狗"
+                , "汪！"));
+            lst.Add(new TalkItem("t0005"
+                , namePlayer
+                , "放心吧，\n他和他的战友又在一起了。"
+                , headPlayer));
+            lst.Add(new TalkItem("t0006"
+                , namePlayer
+                , "（你在坟前静静地站了一会儿）"
+                , headPlayer));
+            lst.Add(new TalkItem("t0007"
+                , "狗"
+                , "汪汪！"
+                , null
+                , () =>
+                {
+                    HandleTalk("t9999");
+                }));
         }
 
         foreach (TalkItem item in lst)
